In the invoice list, the line holding the invoice number and issue date is cut off with an ellipsis when space is short, and there is no way to read the rest. Hovering over that line should show the full number and date, so users can identify an invoice without widening the window.

The header text of each row uses `TextTrimming.CharacterEllipsis`, so in a narrow column its end is replaced by an ellipsis. Nothing on `header` offers the hidden part: it gets a grid position and its content, but no tooltip. The number is what a user needs to tell two invoices of the same customer apart, and the date comes with it, so losing either makes the list harder to use.

A tooltip is the smallest answer. Dropping the trimming or letting the text wrap would change the height or layout of the rows. The header is assembled from `Run` elements, with `numberRun` bound to `Number` on its own, so a tooltip bound to that one property would leave out the date. I therefore use a `MultiBinding` over `Number` and `IssueDateText` with the format `{0}  ·  {1}`. Both values come from the row's data context, and the binding should follow if the list gives the row another invoice; a fixed string would not. `ToolTip.TipProperty` accepts any object, so the string format applies to it.

Take the number F-2024-0012 and the date text 12/03/2024. Today a tight column may show only the beginning of that line, and hovering over it gives nothing. With the tooltip, hovering gives "F-2024-0012  ·  12/03/2024" whatever the column width. If the date text is empty, the tooltip ends after the separator, which is acceptable. I show the tooltip even when the text fits, because detecting actual trimming would need layout tracking for very little gain.

`BuildInvoiceRow` serves as the item template of the invoice list, and it still takes no argument and returns a `Control`, so that use keeps working. The summary should mention the hover text, since it describes what the row holds. A test should give a built row a data context with a known number and date, then check that the header's tip contains both in that order, and that it changes when the data context is replaced. The values are probably unresolved until the data context arrives, so the test should read the tip only after that.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Column 0 holds the number with the date and the customer; column 1 holds the right-aligned
-    /// status and total.
+    /// status and total. Hovering over the number and date shows both in full, since that line is
+    /// trimmed when the column is too narrow.
     /// </summary>
     private Control BuildInvoiceRow()
     {
@@ -96,6 +97,20 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             Foreground = this.FindResource("TextSecondaryBrush") as IBrush
         };
+        // The number and the date are separate runs, so the tooltip combines both values to keep
+        // them readable when the line is cut off with an ellipsis.
+        header.Bind(
+            ToolTip.TipProperty,
+            new MultiBinding
+            {
+                StringFormat = "{0}  ·  {1}",
+                Bindings =
+                {
+                    new Binding("Number"),
+                    new Binding("IssueDateText")
+                }
+            }
+        );
         Grid.SetRow(header, 0);
         Grid.SetColumn(header, 0);
         var numberRun = new Run { FontFamily = new FontFamily("Consolas, monospace") };
